The clash journal settings dialog tests a left group of search sets against a right group, and both groups follow the same rules. Today each side is wired separately: its collection, its add and remove commands and its enabled-state refresh are spelled out twice across the view model, and each Remove command has to name its collection in two places. A slip there would make one side's button act on the other side's list. Please describe the handling of a group once and apply it to both sides. The members the dialog binds to, and everything the user sees, must stay as they are.

The view model holds two collections, LeftSearchSets and RightSearchSets, and each has an add command and a remove command. The bodies of Add and Remove are already shared: both take the collection to work on as a parameter. What is duplicated is everything around them. There are two remove command fields, two collection assignments, four command constructions, six properties and two refresh calls, and every one of these exists in a left and a right version.

The weak spot is that nothing ties a side's parts together. The left remove command is built from two lambdas, one that calls Remove with LeftSearchSets and one that checks LeftSearchSets for a selected item. If one of the two named the wrong side, the code would still compile, and the button would light up for one list while emptying the other. The present lines are right, but only because each name has been typed correctly every time.

So the missing piece is the idea of one side of the test. I want a small type that owns the items of a side, the command that adds to them, the command that removes from them and the rule for when removal is possible. The view model then keeps two of these, _left and _right, and the choice of side is made once, when each is created from the journal's data.

I make it a private nested class, SearchSetGroup, rather than a type of its own in the namespace. Adding needs the dialog service, the repository and the coordination model id, and finishing either operation needs InvalidateCommands. A nested class reaches all of that through a reference to its owner. A free-standing class would need those passed in along with a callback, which is a lot of plumbing for something only this dialog uses.

A lighter option is a helper method that builds a remove command for a given collection. That would cure the doubled collection name in the two lambdas, but the paired fields, properties and refresh calls would stay, and Add and Remove would still take the collection as an argument that could be the wrong one. With the group, the methods take no argument, so there is nothing left to mix up.

The public surface has to stay exactly as it is, because the dialog's view probably binds to these names. LeftSearchSets, RightSearchSets and the four add and remove command properties keep their names and types and simply forward to the matching group. Each group creates its collection and commands once, in its constructor, so a property returns the same instance on every read, just as the auto-properties do now. The detector view model constructs this class and takes the window title from its ToString, and neither of those is affected.

Filtering out null search sets and wrapping the rest in JournalSettingsItem stays in the view model's constructor. The group receives ready-made items as a sequence and copies them into its collection. That leaves one pair of similar lines, but it is the pair that really does say which journal data belongs to which side, and the group does not need to know how a journal stores its search sets.

Construction order deserves care. Each JournalSettingsItem is given the view model while the view model is still being built, and InvalidateCommands is written to tolerate being called before the commands exist. I keep that tolerance by using the null-conditional operator on the groups as well. While the right-hand items are being created, _left is already set, so an early call would raise the left remove command's event, which nothing can have subscribed to yet. The one real difference is that LeftSearchSets, read before its group exists, would throw instead of returning null. An item's constructor probably has no reason to read it, but that is worth a quick check.

Take a left group holding A and B, with a selection dialog that returns B, C and C. Under the present lines the filter drops B because its id is already there, lets the first C through, and then drops the second C because the filter is evaluated against the collection as it grows. The group ends as A, B, C. The group's own Add keeps the same lazy filter over its Items, so the result is again A, B, C in that order. Materialising the filter first would let C in twice, so I keep the comment that explains this.

Now suppose A is selected in that left group and the right group holds only A, unselected. Today the left remove command is enabled and the right one is not. Running the left one takes a snapshot containing A, removes it, disposes it, and leaves B and C on the left while the right still has its A. With groups, the left Remove looks only at its own Items, so the outcome is identical. The same search set on both sides also remains allowed, since ids are compared only within one group.

Both operations still finish by calling InvalidateCommands on the owner, not just refreshing their own remove command. That matters because CanSave requires at least one search set on each side: emptying the left group must disable Save, and filling it must enable Save again. A cancelled selection, where the dialog returns null, still returns early without a refresh, as it does now. The refresh order also stays the same: save first, then left, then right.

CanSave and Save keep reading LeftSearchSets and RightSearchSets. They deal with the two sides as a pair, not with the rules of a single side, so moving them onto the groups would gain nothing. It also means the ids handed to the journals service are collected as before.

Some comments have to follow the code. The description at the top of the file speaks of item collections and of the constructor building the commands afterwards, which is no longer quite right once a group brings its own commands. The summary on InvalidateCommands should mention the groups too. The remark that removal needs a selected item moves with the rule into the group, as do the notes on the null result, the lazy filter, the snapshot and the disposal.

Tests should mostly pin down that the sides are independent. I would run each side through the same cases: adding a selection with a repeated id, cancelling the selection, removing a mix of selected and unselected items, and checking that the other side's list and remove command do not react. One more case should empty a side and expect the save command to become unavailable. These describe behaviour that holds today, so they should pass both before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Backs the clash journal settings dialog. The constructor copies the journal's name, its stored
- * detection attributes and its non-null search sets into editable properties and item collections,
- * then builds the commands. Add and Remove change one group of search sets, and every such change,
+ * detection attributes and its non-null search sets into editable properties and two search set
+ * groups, left and right, each with its own add and remove commands. Add and Remove change one
+ * group of search sets, and every such change,
  * like a change of Name, re-evaluates the commands' enabled state through InvalidateCommands. Save
  * requires a non-blank name and at least one search set on each side. It passes only the items'
  * ids to the journals service and then closes the dialog with a true result; Cancel closes it with
@@ -44,8 +45,12 @@
         /// </summary>
         private readonly bool _newJournal;
         private readonly DelegateCommand _saveCommand;
-        private readonly DelegateCommand _removeLeftCommand;
-        private readonly DelegateCommand _removeRightCommand;
+        /// <summary>
+        /// The two sides of the clash test. Each holds its own items and its own add and remove
+        /// commands.
+        /// </summary>
+        private readonly SearchSetGroup _left;
+        private readonly SearchSetGroup _right;
         private string _name;
 
         public JournalSettingsViewModel(JournalItem journal, Guid coordinationModelId, IDialogService dialogService, IObjectsRepository repository,
@@ -76,17 +81,12 @@
             }
             // Search sets whose cached object was null are left out, so an edited journal's Save
             // writes only the search sets that were found.
-            LeftSearchSets = new ObservableCollection<JournalSettingsItem>(journal.LeftSearchSets.Values.Where(x => x != null).Select(x => new JournalSettingsItem(x, this)));
-            RightSearchSets = new ObservableCollection<JournalSettingsItem>(journal.RightSearchSets.Values.Where(x => x != null).Select(x => new JournalSettingsItem(x, this)));
+            _left = new SearchSetGroup(this, journal.LeftSearchSets.Values.Where(x => x != null).Select(x => new JournalSettingsItem(x, this)));
+            _right = new SearchSetGroup(this, journal.RightSearchSets.Values.Where(x => x != null).Select(x => new JournalSettingsItem(x, this)));
 
             // The enabled state is re-read only when InvalidateCommands raises it, which Name, Add
             // and Remove each do after a change.
             _saveCommand = new DelegateCommand(Save, CanSave);
-            // Remove is enabled only while at least one item in that group is selected.
-            _removeLeftCommand = new DelegateCommand(() => Remove(LeftSearchSets), () => LeftSearchSets.Any(x => x.IsSelectedVM));
-            _removeRightCommand = new DelegateCommand(() => Remove(RightSearchSets), () => RightSearchSets.Any(x => x.IsSelectedVM));
-            AddLeftCommand = new DelegateCommand(() => Add(LeftSearchSets));
-            AddRightCommand = new DelegateCommand(() => Add(RightSearchSets));
             CancelCommand = new DelegateCommand(() => CloseView(false));
         }
 
@@ -115,30 +115,31 @@
 
         public bool IncludeDescendants { get; set; }
 
-        public ObservableCollection<JournalSettingsItem> LeftSearchSets { get; }
-
-        public ObservableCollection<JournalSettingsItem> RightSearchSets { get; }
-
-        public ICommand AddLeftCommand { get; }
-
-        public ICommand AddRightCommand { get; }
-
-        public ICommand RemoveLeftCommand => _removeLeftCommand;
-
-        public ICommand RemoveRightCommand => _removeRightCommand;
+        public ObservableCollection<JournalSettingsItem> LeftSearchSets => _left.Items;
+
+        public ObservableCollection<JournalSettingsItem> RightSearchSets => _right.Items;
+
+        public ICommand AddLeftCommand => _left.AddCommand;
+
+        public ICommand AddRightCommand => _right.AddCommand;
+
+        public ICommand RemoveLeftCommand => _left.RemoveCommand;
+
+        public ICommand RemoveRightCommand => _right.RemoveCommand;
 
         public ICommand SaveCommand => _saveCommand;
 
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// The null checks let this run before the constructor has created the commands.
+        /// The null checks let this run before the constructor has created the save command and the
+        /// two groups.
         /// </summary>
         public void InvalidateCommands()
         {
             _saveCommand?.RaiseCanExecuteChanged();
-            _removeLeftCommand?.RaiseCanExecuteChanged();
-            _removeRightCommand?.RaiseCanExecuteChanged();
+            _left?.InvalidateRemove();
+            _right?.InvalidateRemove();
         }
 
         /// <summary>
@@ -155,37 +156,6 @@
         /// search set and no right one.
         /// </summary>
         private bool CanSave() => !string.IsNullOrWhiteSpace(Name) && LeftSearchSets.Any() && RightSearchSets.Any();
-
-        /// <summary>
-        /// The search sets of the coordination model chosen in the selection dialog join the group,
-        /// each once.
-        /// </summary>
-        private void Add(ObservableCollection<JournalSettingsItem> searchSets)
-        {
-            // A null result, when nothing is chosen, leaves the group unchanged.
-            var selected = _dialogService.ShowSearchSetSelectionDialog(_repository, _coordinationModelId);
-            if (selected == null)
-                return;
-            // Ids are compared only within this group, so one search set can sit on both sides.
-            // The filter runs lazily against the growing collection, so an id repeated in the
-            // selection is still added only once.
-            foreach (var searchSet in selected.Where(x => searchSets.All(s => s.Id != x.Id)))
-                searchSets.Add(new JournalSettingsItem(searchSet, this));
-            InvalidateCommands();
-        }
-
-        private void Remove(ObservableCollection<JournalSettingsItem> searchSets)
-        {
-            // ToList takes a snapshot first, because removing items from the collection while
-            // enumerating it would throw.
-            foreach (var item in searchSets.Where(x => x.IsSelectedVM).ToList())
-            {
-                searchSets.Remove(item);
-                // Each removed item is disposed because it will not be shown again.
-                item.Dispose();
-            }
-            InvalidateCommands();
-        }
 
         private void Save()
         {
@@ -204,5 +174,64 @@
             // open.
             CloseView(true);
         }
+
+        /// <summary>
+        /// One side of the clash test: its search set items and the commands that add to them and
+        /// remove from them. The same rules hold for both sides.
+        /// </summary>
+        private sealed class SearchSetGroup
+        {
+            private readonly JournalSettingsViewModel _owner;
+            private readonly DelegateCommand _removeCommand;
+
+            public SearchSetGroup(JournalSettingsViewModel owner, IEnumerable<JournalSettingsItem> items)
+            {
+                _owner = owner;
+                Items = new ObservableCollection<JournalSettingsItem>(items);
+                AddCommand = new DelegateCommand(() => Add());
+                // Remove is enabled only while at least one item in this group is selected.
+                _removeCommand = new DelegateCommand(() => Remove(), () => Items.Any(x => x.IsSelectedVM));
+            }
+
+            public ObservableCollection<JournalSettingsItem> Items { get; }
+
+            public ICommand AddCommand { get; }
+
+            public ICommand RemoveCommand => _removeCommand;
+
+            public void InvalidateRemove() => _removeCommand.RaiseCanExecuteChanged();
+
+            /// <summary>
+            /// The search sets of the coordination model chosen in the selection dialog join the
+            /// group, each once.
+            /// </summary>
+            private void Add()
+            {
+                // A null result, when nothing is chosen, leaves the group unchanged.
+                var selected = _owner._dialogService.ShowSearchSetSelectionDialog(_owner._repository, _owner._coordinationModelId);
+                if (selected == null)
+                    return;
+                // Ids are compared only within this group, so one search set can sit on both sides.
+                // The filter runs lazily against the growing collection, so an id repeated in the
+                // selection is still added only once.
+                foreach (var searchSet in selected.Where(x => Items.All(s => s.Id != x.Id)))
+                    Items.Add(new JournalSettingsItem(searchSet, _owner));
+                // The owner refreshes Save too, which depends on both groups.
+                _owner.InvalidateCommands();
+            }
+
+            private void Remove()
+            {
+                // ToList takes a snapshot first, because removing items from the collection while
+                // enumerating it would throw.
+                foreach (var item in Items.Where(x => x.IsSelectedVM).ToList())
+                {
+                    Items.Remove(item);
+                    // Each removed item is disposed because it will not be shown again.
+                    item.Dispose();
+                }
+                _owner.InvalidateCommands();
+            }
+        }
     }
 }
